A match between a downloaded record and a local record carries several independent outcome flags, two separate result texts and two separate entry descriptions. Nothing says which flag counts when more than one is set, so any screen or summary that wants one line per match has to invent its own order and may disagree with the next. A match should be able to give one overall result, the text that belongs to it, and one description of the record concerned. Conflicts must never be hidden behind a lesser result. The existing flags and texts must keep working as they do.

The match entry holds four booleans, IsNew, IsDeleted, IsUpdated and IsConflict, and its own comment says that more than one can be true at once. That suits the code that fills the entry, since each check can set its flag without knowing about the others. It suits a reader less well, because the class never says what a combination means when only one result can be shown.

The texts have the same gap. UpdateDescription goes with IsUpdated and ConflictDescription goes with IsConflict, but a reader has to settle the winning flag first and then pick the right string. The record's name is also split in two, DownloadedEntryDescription and LocalEntryDescription, and either may be unset: a new record probably has no local side, and a deleted one probably has no downloaded side. So one plain line per match takes three small decisions, and each consumer has to make them alone.

The save items do fill these members piece by piece. EventEntrySaveItem, for instance, sets conflict, deletion and conflict text in separate statements. I do not want to disturb that, so the flags stay settable and independent, and the combined view sits beside them as read-only properties. Replacing the booleans with one settable value would be tidier on paper, but it would break every place that assigns a flag, and it would lose the fact that an entry can be both updated and in conflict.

The order is the real decision. Conflict comes first, because it is the one result that asks somebody to act, and showing such an entry as merely updated or deleted would hide that. Deleted comes next, since a removal matters more than any field change recorded on the same entry. New comes before updated, because a record that did not exist locally has no earlier state worth comparing. When no flag is set the result is Unchanged.

Take an entry with IsConflict and IsUpdated both true, UpdateDescription "Name changed" and ConflictDescription "Has rides". Today the class offers two true flags and two strings, so code that tests IsUpdated first reports "Name changed" and the conflict goes unseen. With the new members Outcome is Conflict and OutcomeDescription is "Has rides". Both flags and both strings can still be read separately by anyone who wants the full detail.

Now take an entry with only IsDeleted true, DownloadedEntryDescription null and LocalEntryDescription "Bull 12". Today a reader that shows the downloaded description gets nothing and has to know to try the other. EntryDescription gives "Bull 12", Outcome is Deleted and OutcomeDescription is null. I return null there because the class has no text for a deletion, and null is also what the existing string properties hold until somebody assigns them.

For the name I prefer the downloaded description whenever it has content, and treat an empty string like null. If both are filled and differ, the downloaded one wins, as that is the state the download is bringing in. If neither is filled, the result is whatever LocalEntryDescription holds, so null or empty passes straight through. I would rather not invent a placeholder text here, because wording belongs to whatever displays it.

All three values are worked out on each read instead of being stored. The flags are public and settable and may change after the entry is built, so a stored result could go stale the moment a save step clears IsNew or sets IsDeleted. The cost is a few boolean tests. The result also follows the flags alone: a ConflictDescription assigned while IsConflict is false does not turn the entry into a conflict, which keeps the text from overruling the flag it belongs to.

The result type is a small enum declared next to the generic class and not nested in it. Nested, it would be a different type for every pairing of T and U, and code that handles stock and contestants side by side could not compare or group results without conversion. Unchanged is its first member, so the default value agrees with an entry that has no flags set. One thing still has to be checked: if these entries are ever written out by a serializer that includes read-only properties, the three extra values would appear in that output.

A test should pin down the order, since that is the part most easily broken later: no flags, each flag alone, conflict combined with each other flag, deleted with updated, and new with updated. It should also check that OutcomeDescription follows the winner when both texts are filled, that it is null for new, deleted and unchanged entries, and that EntryDescription falls back for both null and empty. Finally, changing a flag after a first read should change the next result, which guards against someone storing it.

@@ -2,7 +2,7 @@
  * Collects the overall state of a partial download: the download types involved, the local rodeo,
  * messages, warnings, a summary, one partial result per data area, and lists of local IDs that
  * have rides. Also defines the generic match entry that pairs one downloaded record with one local
- * record and its outcome flags.
+ * record and its outcome flags, and the single outcome that those flags come down to.
  */
 using System.Collections.Generic;
 
@@ -70,6 +70,19 @@
 
 
     /// <summary>
+    /// The single result of a match once its outcome flags are weighed against each other.
+    /// Unchanged means that no flag is set.
+    /// </summary>
+    public enum DownloadMatchOutcome
+    {
+        Unchanged,
+        New,
+        Updated,
+        Deleted,
+        Conflict
+    }
+
+    /// <summary>
     /// T is the downloaded record type and U is the local record type. Both must be reference
     /// types.
     /// </summary>
@@ -84,8 +97,23 @@
         public string LocalEntryDescription { get; set; }
 
         /// <summary>
+        /// One description for the pair: the downloaded one, or the local one when the downloaded
+        /// one is null or empty.
+        /// </summary>
+        public string EntryDescription
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.DownloadedEntryDescription)
+                    ? this.LocalEntryDescription
+                    : this.DownloadedEntryDescription;
+            }
+        }
+
+        /// <summary>
         /// The outcome flags are independent booleans, so more than one can be true at once. The
-        /// update and conflict flags have matching description strings.
+        /// update and conflict flags have matching description strings. Use Outcome when only one
+        /// result can be shown.
         /// </summary>
         public bool IsNew { get; set; }
         public bool IsDeleted { get; set; }
@@ -93,5 +121,44 @@
         public string UpdateDescription { get; set; }
         public bool IsConflict { get; set; }
         public string ConflictDescription { get; set; }
+
+        /// <summary>
+        /// The one result to show for this match, worked out from the flags on each read. A
+        /// conflict comes first because it needs attention, then deleted, new and updated.
+        /// </summary>
+        public DownloadMatchOutcome Outcome
+        {
+            get
+            {
+                if (this.IsConflict)
+                    return DownloadMatchOutcome.Conflict;
+                if (this.IsDeleted)
+                    return DownloadMatchOutcome.Deleted;
+                if (this.IsNew)
+                    return DownloadMatchOutcome.New;
+                if (this.IsUpdated)
+                    return DownloadMatchOutcome.Updated;
+                return DownloadMatchOutcome.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// The description that belongs to Outcome, or null for outcomes that have none.
+        /// </summary>
+        public string OutcomeDescription
+        {
+            get
+            {
+                switch (this.Outcome)
+                {
+                    case DownloadMatchOutcome.Conflict:
+                        return this.ConflictDescription;
+                    case DownloadMatchOutcome.Updated:
+                        return this.UpdateDescription;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
